In the assessment checklist, a section heading is drawn only in the first column. A caption wider than that column is cut off at its edge, although the rest of the heading row is just an empty coloured strip. Users then see half a heading and have to guess which section they are in.

A heading should run on across the other columns of its row, in the same bold type, position and background as now. Short headings, ordinary question rows and the rule that headings cannot be selected stay as they are. Painting a heading should also leave the grid's font style as it found it.

The problem sits in ChecklistEndlessSpecialDrawCellEvent. For a menu row it paints the cell itself and returns false. In column 0 it reads the "caption" value, switches the font to bold and calls TextRect with the rectangle of that one cell. In every other column it calls FillRect and nothing more. TextRect clips to the rectangle it is given, so whatever does not fit in column 0 is lost, while the cells to the right hold only the heading's background colour.

The room for the full text is therefore already on screen. A menu row cannot be selected, because ChecklistEndlessSelectCell turns CanSelect off for it, so nothing the user needs can be sitting in those other cells. The row is a heading in every respect except that its text stops at the first column border.

Take a grid where column 0 runs from 0 to 200 and the next columns start at 201, 242 and 283, and a caption 320 pixels wide in bold. At present the text starts at 3 and is clipped at 200, so 197 of the 320 pixels appear. The cells at 201, 242 and 283 are plain strips.

The handler is called once per cell, with a rectangle for that cell only. The least intrusive way to get a continuous heading is to draw the same caption in every cell from the same horizontal start, and let each cell's clipping show its own slice. The letters line up across the borders because the string, the font and the origin are identical each time. In the example, the caption ends at 3 + 320 = 323, which lies beyond 283, so all four cells draw text and the last one shows the tail followed by background.

I considered painting the whole heading once, from column 0, with a rectangle as wide as the row. That does not hold up: the grid still asks for the other cells afterwards, and whatever they paint covers the overflow. Skipping their painting would leave holes whenever only one of those cells has to be refreshed. Slicing by cell works however small the repainted area is.

Wrapping the caption inside column 0 is the other obvious idea. The vertical placement is computed from DefaultRowHeight as a single centred line; with a row height of 24 and a text height of 14 the offset is 5, and a second line does not fit. Wrapping would mean taller heading rows, which changes the layout of the list far more than this needs.

What the other columns lack is the position of column 0, since ARect describes only their own cell. I don't want to rely on a grid member for it that this handler has no use for today. Instead the handler notes ARect.Left plus the existing 3-pixel indent each time it is called for column 0, in any row. That keeps the value current, because ordinary rows refresh it as well as headings. The indent becomes a named constant, since it now defines the start for the whole row and not just one call.

Until column 0 has been painted there is no start to use, so the field is nullable and a cell to the right falls back to the plain fill it gets today. InitGui clears it, so a fresh start of the frame never draws from a position left by an earlier one. Column 0 itself always has the value, because it is set just before the cell is drawn.

Short captions should not change at all. With a bold width of 150 the text ends at 153, which is not greater than 201, so column 1 and everything after it still go through FillRect. The comparison has to be made with bold already switched on, otherwise the width is measured too small and the last letters could vanish at a border. An empty caption still goes through TextRect in column 0, because 3 plus nothing is greater than the cell's left edge, and so that cell is handled as before.

The font needs some care. The present code sets Font.Style to 0 after drawing, which is harmless only if the grid's font has no style to begin with. Bold is now switched on in every cell of a heading row, so clearing the style would touch more cells than before. I save the style and put it back, alongside the brush colour, which is already saved and restored. The disabled colour that column 0 leaves on the brush at the end of the handler is set after that and must stay, since the default drawing of ordinary rows probably depends on it.

The test for a menu row is written out twice, once in the draw handler and once in the select handler, each with a detour through an int flag. The drawing rule and the selection rule have to agree, more so now that a heading takes over the entire row, so I move the test into one private method and let both handlers ask it. The condition stays the same: the row must be above 0 and its "menu" cell must be true. Row 0 is still never looked up.

Both handlers keep their names and signatures, as they are probably attached to the grid by name from the form resource. The rest of the program registers this frame as the screen for TMvAssessmentHeadModel, and nothing in that arrangement is affected. The new members are private, so no other class can come to depend on them.

Three limits remain. A caption wider than all the columns together is still cut, only now at the end of the row. And if the grid can scroll sideways so that column 0 leaves the window, the remembered start would be the last one painted; whether that can happen with this grid's columns still has to be checked on the form, though a checklist with so few columns probably shows them all. Vertical grid lines, if enabled, will probably still cross the text.

A check on this should draw a heading row into a canvas with known column edges and pin four things: the long caption continues in the second and later cells at the same origin, the short caption leaves them as plain fill, a right-hand cell drawn before any column 0 cell is plain fill, and the font style is the same before and after. It should also confirm that an ordinary row still returns true and that CanSelect is false exactly for the flagged rows above 0.

@@ -3,7 +3,8 @@
  * embedded top-panel and form-checklist frames. InitGui first calls init to create both child
  * frames inside their panels. It then binds AssessmentView to the model manager and to the address
  * of the form's assessment model, applies colours and sizes, and initialises the child frames.
- * DoneGui frees those same two frames. The grid handlers paint menu rows and block their
+ * DoneGui frees those same two frames. The grid handlers paint menu rows as headings, whose
+ * caption runs on from column 0 across the other columns of the row, and block their
  * selection, the update button reloads the checklist template after confirmation, and the link
  * label appends last year's conclusion text to the memo.
  */
@@ -79,42 +80,23 @@
 
     /// <summary>
     /// For menu rows the handler paints the cell itself and returns false; all other rows return
-    /// true. Column 0 gets the bold caption and other columns a plain fill in the same fixed brush
-    /// colour. The original brush colour is restored afterwards.
+    /// true. A menu row is a heading: each of its cells shows its own slice of one bold caption
+    /// that starts in column 0, see DrawMenuRowCell. Every call for column 0, in any row, also
+    /// notes where that caption starts, because the cells further right only know their own
+    /// rectangle.
     /// </summary>
     public bool ChecklistEndlessSpecialDrawCellEvent(object Sender, int ACol, int ARow, Borland.Vcl.TRect ARect, Borland.Vcl.TGridDrawState AState)
     {
       bool         Result = true;
-      Borland.Vcl.TCanvas      aCan;
-      int  isMenuRow;
-      if (ARow > 0 && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(AssessmentView.GetModel("checklisten") as MvModelUnit.TGridMd, "menu", ARow))
-      isMenuRow = 1;      else
-      isMenuRow = 0;
-      if (isMenuRow != 0)
-      {
-        aCan                = (Sender as MvEndlessControlUnit.TMvEndless).Canvas;
-        Borland.Vcl.TColor cl1              = aCan.Brush.Color;
-        aCan.Brush.Color    = unchecked((Borland.Vcl.TColor)0xFF00000F);
-        if (ACol == 0)
-        {
-          string cap            = MvUtilsUnit.TMvUtil.GetGridCellStrValue(AssessmentView.GetModel("checklisten") as MvModelUnit.TGridMd, 
-                                                                          "caption",
-                                                                          ARow);
-          aCan.Font.Style       = Borland.Vcl.TFontStyles.fsBold;
-          
-          // Centres the caption vertically. With a row height of 24 and a text height of 14, the
-          // caption starts 5 pixels below the cell top and 3 pixels in from the left.
-          int tophei            = (ChecklistEndless.DefaultRowHeight - aCan.TextHeight(cap)) / 2;
-            aCan.TextRect(      ARect, ARect.Left + 3, ARect.Top + tophei, cap);
-          aCan.Font.Style       = 0;
-        } //if
-        else aCan.FillRect(ARect);
-
-        aCan.Brush.Color      = cl1;
+      if (ACol == 0)
+      FMenuCaptionLeft = ARect.Left + MenuCaptionIndent;
+      if (IsMenuRow(ARow))
+      {
+        DrawMenuRowCell((Sender as MvEndlessControlUnit.TMvEndless).Canvas, ARow, ARect);
         Result                = false;
       } //if
-      // This runs after the restore above, so column 0 of every row leaves the canvas brush in the
-      // disabled colour.
+      // DrawMenuRowCell has already put the old brush colour back, so column 0 of every row leaves
+      // the canvas brush in the disabled colour.
       if (ACol == 0)
       (Sender as MvEndlessControlUnit.TMvEndless).Canvas.Brush.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.hg.bom);
       return Result;
@@ -126,13 +108,7 @@
     /// </summary>
     public void ChecklistEndlessSelectCell(object Sender, int ACol, int ARow, ref bool CanSelect)
     {
-      bool bTest;
-      int  isMenuRow;
-      if (ARow > 0 && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(AssessmentView.GetModel("checklisten") as MvModelUnit.TGridMd, "menu", ARow))
-      isMenuRow = 1;      else
-      isMenuRow = 0;
-      bTest      = isMenuRow != 0;
-      CanSelect  = !bTest;
+      CanSelect  = !IsMenuRow(ARow);
     }
 
     
@@ -141,6 +117,15 @@
     internal MvAssessmentUnit.TMvAssessmentModel FFormData;
     internal FormCheckListFrameUnit.TFormCheckList_Frame FormCheckList_Frame;
     internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
+    /// <summary>
+    /// Gap in pixels between the left edge of column 0 and the start of a heading caption.
+    /// </summary>
+    private const int MenuCaptionIndent = 3;
+    /// <summary>
+    /// Horizontal start of the heading captions on the checklist canvas, shared by all columns.
+    /// It is null until a cell of column 0 has been painted.
+    /// </summary>
+    private int? FMenuCaptionLeft;
     /// <summary>
     /// Creates both child frames, owned by this frame, and places each inside its host panel. It
     /// must run before InitGui touches TopPanel_Frame or FormCheckList_Frame.
@@ -159,6 +144,8 @@
     internal void InitGui(Borland.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
     {
       init();
+      // No cell has been painted for this start of the frame yet.
+      FMenuCaptionLeft = null;
       FAppStorageUnit = AppStorageUnit;
       // The head model is stored in a field typed as the assessment model. The view's base address
       // comes from the assessment model that the head model returns, not from the head model
@@ -246,6 +233,49 @@
       } //if
     }
 
+    /// <summary>
+    /// Tells whether a checklist row is a heading, that is a row above 0 flagged in the "menu"
+    /// column of "checklisten". Row 0 is never looked up. Drawing and selection both use this rule.
+    /// </summary>
+    private bool IsMenuRow(int ARow)
+    {
+      return ARow > 0 && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(AssessmentView.GetModel("checklisten") as MvModelUnit.TGridMd, "menu", ARow);
+    }
+
+    /// <summary>
+    /// Paints one cell of a heading row. Every cell draws the same bold caption from the same
+    /// start and is clipped to its own rectangle, so the slices join up into one text across the
+    /// row. Cells that the caption does not reach get a plain fill in the same colour. The brush
+    /// colour and the font style are restored afterwards.
+    /// </summary>
+    private void DrawMenuRowCell(Borland.Vcl.TCanvas aCan, int ARow, Borland.Vcl.TRect ARect)
+    {
+      Borland.Vcl.TColor       oldColor = aCan.Brush.Color;
+      Borland.Vcl.TFontStyles  oldStyle = aCan.Font.Style;
+      string cap            = MvUtilsUnit.TMvUtil.GetGridCellStrValue(AssessmentView.GetModel("checklisten") as MvModelUnit.TGridMd,
+                                                                      "caption",
+                                                                      ARow);
+      aCan.Brush.Color      = unchecked((Borland.Vcl.TColor)0xFF00000F);
+      // Bold must be set before the caption is measured, as it makes the text wider.
+      aCan.Font.Style       = Borland.Vcl.TFontStyles.fsBold;
+
+      // As long as column 0 has not been painted, the start is unknown and the cell stays plain.
+      bool reachesCell      = FMenuCaptionLeft.HasValue &&
+                              FMenuCaptionLeft.Value + aCan.TextWidth(cap) > ARect.Left;
+      if (reachesCell)
+      {
+        // Centres the caption vertically. With a row height of 24 and a text height of 14, the
+        // caption starts 5 pixels below the cell top.
+        int tophei          = (ChecklistEndless.DefaultRowHeight - aCan.TextHeight(cap)) / 2;
+        // Right of column 0 the start lies outside ARect; the clipping hides that part.
+        aCan.TextRect(ARect, FMenuCaptionLeft.Value, ARect.Top + tophei, cap);
+      } //if
+      else aCan.FillRect(ARect);
+
+      aCan.Font.Style       = oldStyle;
+      aCan.Brush.Color      = oldColor;
+    }
+
     static TMvAssessmentHeadFrame()
     {
       // Forces the unit's class constructor to run before this frame type is used.
